Editing a car party cannot change any damage it already has. When the update request includes a damage with a non-zero CarDamageId, that entry is silently ignored. The only way to fix a wrong damage part, level or note today is to add a second damage, and the stale one stays on record. Damages sent with a known id should update the matching stored damage of that party: its part, level and text, plus its update stamps. Damages with id 0 should still be appended, and damages left out of the request should stay as they are.

In the update branch of SaveCarParty, the loop over apiCarParty.CarPartyDamages acts only when CarDamageId is 0, and then it appends a new CarDamage to existingCarParty.CarPartyDamages. Any entry with a non-zero id is dropped without effect. The create branch has the same filter, which makes sense there: a brand new party has no stored damages for an id to refer to. On edit the client does have stored damages, and it sends them back with their ids, so the skip throws away real corrections.

The id is already used to tell new damages from old ones, so the natural extension is to treat a known id as an instruction to edit that damage. Two other designs would follow the code's habits. One is to replace the whole collection. That would contradict the documented rule that damages left out of the request stay in place, and it would destroy their audit history. The other is to soft-delete the old damage and add a fresh one. That multiplies rows and changes the CarDamageId the client holds. Editing in place keeps both the id and the CreateDate and CreateBy stamps.

For the match I search only existingCarParty.CarPartyDamages, so an id from another party or task cannot touch someone else's damage. I also require IsActive == true, so a soft-deleted damage is not quietly edited. I write the comparison as == true so it works whether the entity's flag is bool or bool?. If nothing matches, the entry is skipped, exactly as every non-zero entry is skipped today. A stale id therefore stays harmless and does not turn into a 500.

The copying goes into a small private helper beside the other converters. It sets PicturePartId from DamagePart, DamageLevelCode from DamageLevel and PicturePartText from DamagePartText, then stamps UpdateDate and UpdateBy with userBy. It leaves CreateDate, CreateBy and IsActive alone, which mirrors how the party itself is stamped on edit. The helper dereferences DamagePart and DamageLevel without checks, just like the existing add path. One consequence: a matched entry that carries a null DamagePart or DamageLevel now throws, and the general catch returns 500. Before, it was ignored. I accept this because it matches how id-0 entries are already treated.

Nothing else in the flow changes. The same single repo.SaveChanges persists the edited damage along with the party and the task's update stamps. The entity is reached through the tracked task's navigation collection, so EF probably detects the property changes without extra attach calls, and that is worth confirming in a test. The heavy-damage rule, the returned CarPartyId and the 403 and 500 paths are untouched. The create branch keeps skipping non-zero ids. Its comment gets a clause pointing to the edit path, and the file header gains a sentence about in-place damage edits, so neither comment goes stale.

Here is an example. A party has an active damage with CarDamageId 12, DamageLevelCode "L" and text "door". An update request sends CarDamageId 12 with level "H" and text "door, dented". Today the party's fields are updated but damage 12 still reads "L" and "door". Under the new behaviour it reads "H" and "door, dented", with UpdateBy set to the caller's name and CreateBy unchanged. If the same request also sends CarDamageId 99, which the party does not have, both the present and the new code leave everything alone for that entry.

A test should pin down several things. The stored damage gets the new level and text. Its CreateBy and CreateDate stay the same. The number of damages on the party does not grow. An id belonging to a different party's damage leaves that damage untouched. An inactive damage with a matching id is not modified. A further case should send an id-0 entry alongside a known id, to show that appending and editing work together in one call.

I keep the change inside SaveCarParty's update branch and one helper. No public signature changes, so existing callers of SaveCarParty and the other methods compile and behave as before, apart from the intended edits to damages whose ids match.

@@ -5,7 +5,8 @@
  * _context. It then loads the owning row through a Repository on that same context, changes the
  * tracked entities, stamps their audit fields with that name, and calls SaveChanges once. An empty
  * incoming id means create and a filled one means update of a child found in the task's
- * collection; deletes set IsActive to false instead of removing rows. A missing row gives
+ * collection; car damages sent on an update with a known id are edited in place on that party;
+ * deletes set IsActive to false instead of removing rows. A missing row gives
  * StatusCode 403, and an exception thrown inside a try gives 500.
  */
 using MideFen.DataAccess;
@@ -68,7 +69,8 @@
                             foreach (APICarDamage c in apiCarParty.CarPartyDamages)
                             {
                                 // Only entries whose CarDamageId is 0 are added; entries with a
-                                // nonzero id are skipped on this path.
+                                // nonzero id are skipped on this path, and only the update path
+                                // below edits stored damages by id.
                                 if (c.CarDamageId == 0)
                                 {
                                     // DamagePart and DamageLevel are dereferenced without checks,
@@ -132,8 +134,9 @@
                         CarParty existingCarParty = task.CarParties.Where(t => t.CarPartyId == carPartyId).First();
                         existingCarParty = ConvertAPICarToCarParty(existingCarParty, apiCarParty.CarPartyInfo, apiCarParty.CarPartyDriver);
 
-                        // On edit the existing damage collection is appended to, not replaced, so
-                        // damages left out of the request stay in place.
+                        // On edit the existing damage collection is kept, not replaced: entries
+                        // with CarDamageId 0 are appended, entries with a known id edit that
+                        // damage in place, and damages left out of the request stay as they are.
                         if (apiCarParty.CarPartyDamages != null)
                         {
                             foreach (APICarDamage ca in apiCarParty.CarPartyDamages)
@@ -152,6 +155,18 @@
                                         UpdateBy = userBy
                                     });
                                 }
+                                else
+                                {
+                                    // Only an active damage of this same party is edited; an id that
+                                    // matches nothing here is skipped, as before.
+                                    CarDamage existingCarDamage = existingCarParty.CarPartyDamages
+                                        .Where(d => d.CarDamageId == ca.CarDamageId && d.IsActive == true)
+                                        .FirstOrDefault();
+                                    if (existingCarDamage != null)
+                                    {
+                                        ApplyAPICarDamageToCarDamage(existingCarDamage, ca, userBy);
+                                    }
+                                }
                             }
                         }
 
@@ -603,6 +618,20 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the damage part, level and text from the API damage onto a stored CarDamage and
+        /// refreshes only its Update stamps; CreateDate, CreateBy and IsActive keep their values.
+        /// DamagePart and DamageLevel are dereferenced without checks, as on the add path.
+        /// </summary>
+        private void ApplyAPICarDamageToCarDamage(CarDamage carDamage, APICarDamage apiCarDamage, String userBy)
+        {
+            carDamage.PicturePartId = apiCarDamage.DamagePart.PicturePartId;
+            carDamage.DamageLevelCode = apiCarDamage.DamageLevel.DamageLevelCode;
+            carDamage.PicturePartText = apiCarDamage.DamagePartText;
+            carDamage.UpdateDate = DateTime.Now;
+            carDamage.UpdateBy = userBy;
         }
 
         /// <summary>
